Tooltip texts written by hand get lost. When a tooltip takes its caption or information from a technology and that lookup finds nothing, the caption shows the raw enum name and the information goes blank, even if the author supplied a text key or a literal text. The texts are also resolved only once, so a tooltip keeps its old wording after a language change.

A failed technology lookup should fall back to the author's own text before the enum name or an empty string. Callers should be able to call Refresh() to resolve the texts again, starting from what the author wrote.

Initialize resolves both texts in place. It looks up captionKey if there is one and writes the result into caption. Then, if captionTextFromTechnology is set, it asks the technology name translator and passes caption itself as the out argument. The information text goes through the same two steps with informationKey and the technology data manager. The public fields are therefore both the input of the resolution and its output.

That double role causes the first problem. A failed TryGetTranslation still writes to its out argument, as the comment in the code says, so whatever the key lookup or the author put into caption is gone by the time the failure is known. The only thing left to show is technologyName.ToString(). For the information text the failure branch assigns string.Empty, which throws away a perfectly good key text or literal in the same way.

This is easy to run into, because both captionTextFromTechnology and informationTextFromTechnology default to true. Someone who fills in a key or a literal and leaves the flag alone gets the technology path, and if the technology has no entry their text never appears. An enum name is a poor thing to show a player when a written caption exists.

Take a tooltip with captionKey set to a key whose text is "Storage", captionTextFromTechnology true, and technologyName equal to TechnologyName.undefined, assuming the translator has no entry for it. Today caption becomes "Storage" for a moment, the translator overwrites it, and the final value is "undefined". With the new resolution the translator is asked first, fails, and the key text is used, so caption ends as "Storage".

The information side behaves alike. With information set to "Pays for orders automatically", an empty informationKey, the technology flag on and no information for that technology, the present code ends with an empty string. The new code ends with the sentence the author wrote. If the literal is empty too, the result is still string.Empty, so a tooltip with nothing to say stays as it is.

The second problem is the IsInitialized guard. It makes Initialize a one-time operation, which is right for callers that call it defensively, but nothing offers a way to resolve again. If the text manager switches language, an initialized tooltip keeps the caption from the old language. Clearing the flag is not open to outside code either, because its setter is protected.

Simply dropping the guard would not be enough. After the first pass caption holds the resolved text, so a second pass that fell back to caption would fall back to a stale translation and not to the author's words. The author's texts have to be kept apart from the result before the first overwrite. That is why both problems belong together: the same kept copy serves as the fallback and as the starting point for every later pass.

One alternative is to leave caption and information untouched and let the Caption and Information properties return separate resolved values. That is cleaner on paper, but both fields are public, and code elsewhere may read them directly after Initialize; that would have to be checked first. I prefer to let the public fields go on receiving the resolved text and to hold the authored texts in private fields. The properties then need no new logic, only comments that say what they return before and after initialization.

The copy has to be taken on the first resolution and not at construction, since public fields can be assigned after the object exists, and a serializer probably does exactly that here. I guard it with its own flag instead of IsInitialized. The new private fields are marked NonSerialized so that they do not enter any stored form of the object. If an instance comes back with IsInitialized already true but without the private copy, Refresh still captures the current field values before it overwrites them.

There is one consequence worth writing down. If code assigns caption after Initialize, that value stays until the next Refresh, which then goes back to the text kept at the first resolution. I considered detecting such assignments by comparing against the last result, but that adds state for a case that may not occur. A comment on each of the two fields states the rule instead.

Callers that exist today should notice little. The auto-pay orders menu item passes empty captions and keys with both technology flags on, so a failed lookup still gives it the enum name and an empty information text. The simple tooltip component switches the technology off, so it still gets its key text, or its literal when the key is empty. The fuller tooltip component also constructs this data and calls Initialize; if it supplies its own texts along with a technology, it now gets them when the technology has none, which is the point.

The order of lookups changes slightly. Today the text manager is asked for a key even when the technology then replaces the result. The new code asks the technology first and turns to the key only when the technology is off or has nothing. The resulting text is the same whenever the technology lookup succeeds, and the key lookup probably has no side effect anyone counts on.

I also keep a few small details. When the technology flag is off and a key is set, whatever GetText returns is used as it stands, even if it is empty or null, as today. A key still outranks the literal, because the present code overwrites the literal with the key text. IsInitialized is still set before any lookup runs, so an exception inside a lookup leaves the flag as it would be left today.

Tests should pin the order for both texts: technology, then key, then literal, then the enum name for the caption and an empty string for the information. They should check that a second Initialize changes nothing, while Refresh picks up a changed key text. The most telling case lets a technology lookup succeed at first and fail at the following Refresh: the result must be the author's literal and not the earlier translation. Calling Refresh on a fresh instance should resolve it and leave IsInitialized true.

@@ -45,10 +45,18 @@
     #endregion
 
     #region Fields
+    /// <summary>
+    /// The authored caption; replaced by the resolved caption on Initialize and Refresh.
+    /// A value assigned after the first of these calls is lost on the next Refresh.
+    /// </summary>
     public string caption;
     public string captionKey = string.Empty;
     public bool captionTextFromTechnology = true;
 
+    /// <summary>
+    /// The authored information; replaced by the resolved information on Initialize and Refresh.
+    /// A value assigned after the first of these calls is lost on the next Refresh.
+    /// </summary>
     public string information;
     public string informationKey = string.Empty;
     public bool informationTextFromTechnology = true;
@@ -59,12 +67,20 @@
     
     public TechnologyName technologyName;
 
+    // The texts as the author set them, kept before the first resolution overwrites the fields.
+    [NonSerialized]
+    private string authoredCaption;
+    [NonSerialized]
+    private string authoredInformation;
+    [NonSerialized]
+    private bool authoredTextsKept;
+
     #endregion
 
     #region Public properties
     
     /// <summary>
-    /// Gets the caption.
+    /// Gets the caption: the authored text before Initialize, the resolved text afterwards.
     /// </summary>
     /// <value>
     /// The caption.
@@ -86,7 +102,7 @@
     }
 
     /// <summary>
-    /// Gets the information.
+    /// Gets the information: the authored text before Initialize, the resolved text afterwards.
     /// </summary>
     /// <value>
     /// The information.
@@ -159,35 +175,89 @@
         {
             return;
         }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Resolves the caption and the information again, for example after a language change.
+    /// Always starts from the authored texts, never from the texts resolved last.
+    /// </summary>
+    public void Refresh()
+    {
         IsInitialized = true;
-
-        // A key lookup fills the caption, but the technology name has the last word: when
-        // CaptionTextFromTechnology is set, the translation replaces it. With no translation, the
-        // caption becomes the enum name.
-        if (!string.IsNullOrEmpty(captionKey))
-        {
-            caption = GameRoot.Instance.TextManager.GetText(captionKey);
-        }
-        
-        // TryGetTranslation writes to caption through out even when it fails, so the fallback line
-        // must follow.
-        if (captionTextFromTechnology && 
-            !GameRoot.Instance.TechnologyNameTranslator.TryGetTranslation(technologyName, out caption))
-        {
-            caption = technologyName.ToString();
-        }
-
-        if (!string.IsNullOrEmpty(informationKey))
-        {
-            information = GameRoot.Instance.TextManager.GetText(informationKey);
-        }
-
-        // Same for the information text: a technology lookup replaces the key text, and a failed
-        // lookup leaves it empty.
-        if (informationTextFromTechnology && !GameRoot.Instance.TechnologyDataManager.GetInformation(technologyName, out information))
-        {
-            information = string.Empty;
-        }
+        KeepAuthoredTexts();
+
+        caption = ResolveCaption();
+        information = ResolveInformation();
+    }
+    #endregion
+
+    #region Private methods
+
+    private void KeepAuthoredTexts()
+    {
+        if (authoredTextsKept)
+        {
+            return;
+        }
+        authoredTextsKept = true;
+
+        authoredCaption = caption;
+        authoredInformation = information;
+    }
+
+    /// <summary>
+    /// The technology name comes first if it is wanted, then the author's own caption. The enum
+    /// name is the last resort.
+    /// </summary>
+    private string ResolveCaption()
+    {
+        string translation;
+        if (captionTextFromTechnology &&
+            GameRoot.Instance.TechnologyNameTranslator.TryGetTranslation(technologyName, out translation))
+        {
+            return translation;
+        }
+
+        string ownCaption = GetOwnText(captionKey, authoredCaption);
+        if (captionTextFromTechnology && string.IsNullOrEmpty(ownCaption))
+        {
+            return technologyName.ToString();
+        }
+        return ownCaption;
+    }
+
+    /// <summary>
+    /// Same order as for the caption, but the last resort is an empty text.
+    /// </summary>
+    private string ResolveInformation()
+    {
+        string technologyInformation;
+        if (informationTextFromTechnology &&
+            GameRoot.Instance.TechnologyDataManager.GetInformation(technologyName, out technologyInformation))
+        {
+            return technologyInformation;
+        }
+
+        string ownInformation = GetOwnText(informationKey, authoredInformation);
+        if (informationTextFromTechnology && ownInformation == null)
+        {
+            return string.Empty;
+        }
+        return ownInformation;
+    }
+
+    /// <summary>
+    /// Gets the text the author supplied: a key wins over a literal text.
+    /// </summary>
+    private static string GetOwnText(string key, string authoredText)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return authoredText;
+        }
+        return GameRoot.Instance.TextManager.GetText(key);
     }
     #endregion
 }
